Type names that carry their arguments, such as decimal(10,2), int(11) or varchar(255), are not recognised by the shared SQL type mapping; only the bare names are. Such a column loses its mapping by name, and the precision and scale written in the type are ignored. Names with arguments should map like their bare names, and a numeric should take its precision and scale from the name when the column or caller supplies none. Supplied values keep priority. Multi-bit types such as bit(8) must not become booleans, and int(10) unsigned must stay unrecognised.

GetArrowTypeId switches on the whole dataTypeName string, and its arms are bare lowercase words such as "int", "integer" or "decimal". A name that brings its own arguments is a different string, so int(11) matches neither "int" nor "integer", and the method treats it as unknown. Its summary says that unknown means null. The cause is simply that the comparison is made against text that still has the argument list attached.

For numerics there is a second loss. The "decimal" or "numeric" arm takes precision and scale from the parameters only, and the Decimal128 arm in GetArrowType takes them from column.NumericPrecision and column.NumericScale only. When those are null, the defaults are MaxDecimal128Precision and a scale of 0. A name like decimal(10,2) states both numbers, yet neither place looks at it. Getting the name recognised without reading its arguments would therefore give a scale of 0 where the type says 2, which is worse than not recognising it.

So I want one small step that separates the bare name from its arguments, used by both methods. SplitTypeName returns the name, the first number and the second number. GetArrowTypeId switches on the bare name, and GetArrowType uses the same two numbers when it builds the Decimal128Type. Both apply the same order: the reported value first, then the declared one, then the default that stands today. Because the order is shared, the precision that leads to the choice of type id in the base mapping is also the one that ends up in the type.

The obvious alternative is to strip the arguments in GetArrowType before it asks for the type id. I prefer not to, because GetArrowTypeId is virtual and public: a direct caller would still get null for int(11), and a provider that recognises some full spelling of its own would no longer receive it. Splitting inside the base method leaves the text that overrides receive as it is. Providers that handle their own names first and then defer to the base probably gain the new behaviour without any work.

Adding more string arms is no real option either, since the arguments are open-ended. Nor do I want to overrule what a column reports. If a provider says precision 18 and scale 4 while its type name reads decimal(10,2), the result is 18 and 4. The arguments in the name only fill a gap.

Take a column of type decimal(10,2) with no reported precision or scale. Under the present lines the name matches no arm of the base mapping, so the id is null and the column is left to its CLR type, which is the second step the summary of GetArrowType describes. Under the new lines the name splits into "decimal", 10 and 2, ArrowTypeFromNumeric receives 10 and 2, and with Decimal128 chosen the type becomes new Decimal128Type(10, 2). For int(11) the present result is null and the new one is ArrowTypeId.Int32, with the 11 ignored. A plain decimal with nothing reported still uses MaxDecimal128Precision and 0.

Bits need care. The "bit" arm gives Boolean, which is right for a single bit, but bit(8) is a string of eight bits and a boolean would destroy it. Today that name is safe only because it is not recognised, and stripping the argument blindly would break it. An arm ahead of the boolean one therefore returns null for "bit" when the declared number is above 1. Thus bit(8) stays unknown as now, while bit(1) becomes Boolean. That check looks at the number in the name only, so a caller who passes a precision along with a plain "bit" sees no difference.

Text after the argument list matters too. In int(10) unsigned the last word changes the range, and mapping it to Int32 would overflow for large values. SplitTypeName therefore takes a name apart only when it ends with the closing parenthesis; otherwise the name comes back untouched and stays unknown to the base mapping. A name that starts with a parenthesis is left alone as well, since there would be no bare name before it.

Arguments are not always numbers. For varchar(max) the word in parentheses cannot be parsed, so the first number is null while the bare name is still found. The same goes for empty parentheses, and decimal(10) gives 10 with no declared scale, which leads to a scale of 0. Spaces are tolerated: decimal (10, 2) has its name trimmed, and integer parsing accepts the blank before the 2. I parse with the invariant culture, because type names are not localised text, and this needs the System.Globalization import.

There is a visible effect beyond decimals. A column whose type reads int(11) now follows its name instead of its CLR type. If a provider hands out 64-bit values for such a column, the builder becomes an Int32 one. That is exactly what a column named plain int already gets, so the two spellings become consistent, but the code that appends values should be checked against it. RecordBatchReader creates its builders from the field's data type, so the choice made here does reach the data.

I make SplitTypeName protected rather than private, since the provider adapters derive from this class and SQL Server's already calls ArrowTypeFromNumeric with defaults of its own. An adapter with extra type names can then read arguments in the same way. Existing signatures stay unchanged, so overrides and calls still compile. The comments on the class and on both mapping methods should say that arguments are accepted and which value wins, because that priority is the part a provider author would otherwise have to guess.

Tests should pin int(11) to Int32, decimal(10,2) to a Decimal128Type with precision 10 and scale 2, and the same name with reported values of 18 and 4 to those reported values. Then bit(1) should be Boolean and bit(8) null, with int(10) unsigned null as well. A plain decimal and a plain int belong beside them, to show that bare names keep their results. One case with a space before the parenthesis and one with a non-numeric argument cover the splitting itself.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using Apache.Arrow;
 using Apache.Arrow.Types;
 using Pritador.Arrow;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Shared type mapping for the providers: ANSI type names to Arrow type ids, provider columns to
-/// Arrow types, and key comparisons to SQL operators. Each provider overrides what differs.
+/// Arrow types, and key comparisons to SQL operators. Type names may carry their arguments, as in
+/// <c>decimal(10,2)</c>. Each provider overrides what differs.
 /// </summary>
 public abstract class SqlTypeAdapter : ISqlTypeAdapter
 {
@@ -24,18 +26,32 @@
     public static IArrowArrayBuilder GetBuilder(IArrowType arrowType) => arrowType.ToBuilder();
 
     /// <summary>
-    /// Maps a lowercase type name to an Arrow type id; null when the name is unknown.
+    /// Maps a lowercase type name to an Arrow type id; null when the name is unknown. The name may
+    /// carry its arguments, as in <c>varchar(255)</c>.
     /// </summary>
+    /// <param name="dataTypeName">The type name, with or without arguments.</param>
+    /// <param name="precision">
+    /// Precision of a numeric; when null, the one in the type name counts.
+    /// </param>
+    /// <param name="scale">
+    /// Scale of a numeric; when null, the one in the type name counts.
+    /// </param>
     public virtual ArrowTypeId? GetArrowTypeId(string dataTypeName, int? precision = null, int? scale = null)
     {
-        return dataTypeName switch
+        var (name, declaredPrecision, declaredScale) = SplitTypeName(dataTypeName);
+
+        return name switch
         {
+            // Several bits do not fit a boolean.
+            "bit" when declaredPrecision is > 1 => null,
             "bit" or "bool" or "boolean" => ArrowTypeId.Boolean,
             "tinyint" => ArrowTypeId.UInt8,
             "smallint" => ArrowTypeId.Int16,
             "int" or "integer" => ArrowTypeId.Int32,
             "bigint" => ArrowTypeId.Int64,
-            "decimal" or "numeric" => ArrowTypeFromNumeric(precision ?? MaxDecimal128Precision, scale ?? 0),
+            "decimal" or "numeric" => ArrowTypeFromNumeric(
+                precision ?? declaredPrecision ?? MaxDecimal128Precision,
+                scale ?? declaredScale ?? 0),
             "real" => ArrowTypeId.Float,
             "float" or "double" or "double precision" => ArrowTypeId.Double,
             "date" => ArrowTypeId.Date32,
@@ -58,8 +74,41 @@
     }
 
     /// <summary>
+    /// Splits a type name such as <c>decimal(10,2)</c> into the bare name and its first two
+    /// arguments; an argument that is missing or not a number is null. A name that does not end
+    /// with its arguments is returned whole, so <c>int(10) unsigned</c> is not taken for <c>int</c>.
+    /// </summary>
+    protected static (string Name, int? Precision, int? Scale) SplitTypeName(string dataTypeName)
+    {
+        var open = dataTypeName.IndexOf('(');
+        if (open <= 0 || !dataTypeName.EndsWith(')'))
+        {
+            return (dataTypeName, null, null);
+        }
+
+        var arguments = dataTypeName[(open + 1)..^1].Split(',');
+
+        return (
+            dataTypeName[..open].TrimEnd(),
+            ParseTypeArgument(arguments, 0),
+            ParseTypeArgument(arguments, 1));
+    }
+
+    /// <summary>
+    /// The numeric type argument at the index; null when it is missing or not a number.
+    /// </summary>
+    private static int? ParseTypeArgument(string[] arguments, int index)
+    {
+        return index < arguments.Length
+            && int.TryParse(arguments[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
     /// The Arrow type of a result column: by its type name first, then by its CLR type. Null when
-    /// neither is known.
+    /// neither is known. A decimal takes the precision and scale that the column reports, or else
+    /// those in its type name.
     /// </summary>
     public virtual IArrowType GetArrowType(DbColumn column)
     {
@@ -85,9 +134,14 @@
             }
         }
 
+        // The type id was found by name, so the name is set here.
+        var (_, declaredPrecision, declaredScale) = SplitTypeName(name!);
+
         return typeId.Value switch
         {
-            ArrowTypeId.Decimal128 => new Decimal128Type(column.NumericPrecision ?? MaxDecimal128Precision, column.NumericScale ?? 0),
+            ArrowTypeId.Decimal128 => new Decimal128Type(
+                column.NumericPrecision ?? declaredPrecision ?? MaxDecimal128Precision,
+                column.NumericScale ?? declaredScale ?? 0),
             ArrowTypeId.Timestamp => new TimestampType(TimeUnit.Millisecond, TimeZoneInfo.Utc),
             ArrowTypeId.Time32 => new Time32Type(TimeUnit.Millisecond),
             ArrowTypeId.Time64 => new Time64Type(TimeUnit.Nanosecond),
